The FTP command values repeat the FTP marker bit as bare numbers, so nothing ties upload and download to that bit, and neither command list says it is reserved. Define the marker once and document the split on both lists, keeping every numeric value unchanged.

In `FtpCommandENUM`, `Upload` is 0x1000, `Download` is 0x1001 and `FtpCommandBit` is again 0x1000. The two commands are evidently the marker bit plus a small number, but the code only spells out the results. The same bit is typed three times, and a reader has to guess whether `Upload` equalling `FtpCommandBit` is intended or a slip. A later command could be given a value without the bit and nothing in the declaration would look wrong.

I derive both commands from `FtpCommandBit`, as `FtpCommandBit | 0x0000` and `FtpCommandBit | 0x0001`. The bit is then written as a number in one member only, and each command shows its own number within the FTP group. Writing `Upload = FtpCommandBit` would also work, but the explicit zero keeps the two commands in the same form. I leave `FtpCommandBit` last instead of moving it to the top: C# lets an enum member refer to a later one, and because two names share a value, reordering could affect which name appears when that value is turned into text.

The values must not move, since they are command codes and the speaker engine casts `Upload` to `ushort`. Under the present lines that cast gives 0x1000; under the new ones 0x1000 | 0x0000 is still 0x1000. `Download` goes from a literal 0x1001 to 0x1000 | 0x0001, which is the same number. Inside the enum the members count as their underlying type, so the expressions are constants that fit `ushort` without a cast.

`ControlCommandENUM` is also a `ushort` list, and the two probably share one number space on the receiving side, so I add a remark there that the bit belongs to FTP commands. The FTP list gets a matching remark, including that `Upload` and the bit coincide on purpose. A test worth having pins the three numeric values and checks that no control command carries the bit.

@@ -9,6 +9,9 @@
         /// <summary>
         /// (バス)発行コマンド一覧
         /// </summary>
+        /// <remarks>
+        /// <see cref="FtpCommandENUM.FtpCommandBit"/> はFTPコマンド用のビットのため、ここの値では使用しないこと
+        /// </remarks>
         internal enum ControlCommandENUM : ushort
         {
             /// <summary>
@@ -180,18 +183,22 @@
         /// <summary>
         /// (FTP)発行コマンド一覧 
         /// </summary>
+        /// <remarks>
+        /// 各コマンドの値は <see cref="FtpCommandBit"/> とFTPコマンド内の番号の組み合わせとする
+        /// （番号が0の <see cref="Upload"/> は <see cref="FtpCommandBit"/> と同じ値になる）
+        /// </remarks>
         internal enum FtpCommandENUM : ushort
         {
             /// <summary>
             /// アップロード 
             /// </summary>
-            Upload = 0x1000,
+            Upload = FtpCommandBit | 0x0000,
             /// <summary>
             /// ダウンロード 
             /// </summary>
-            Download = 0x1001,
-            /// <summary>
-            /// FTPコマンドビット 
+            Download = FtpCommandBit | 0x0001,
+            /// <summary>
+            /// FTPコマンドビット（全FTPコマンドの値に共通）
             /// </summary>
             FtpCommandBit = 0x1000
         }
